The two helper classes at the bottom of PlayerControl.cs repeat themselves. BackgroundServices writes out its "not used" exception, message text included, in two places, so the wording can drift between them. WebPageProcessNotUsed packs everything into one loop in DoWork: the step count, the one-second delay, building and posting the progress message, and the stop-event handshake. Both classes should be reshaped so each of these facts appears once and DoWork reads as a simple sequence of steps. Behaviour must stay exactly as it is, including the exception text, the message wording and the stop/finish signalling.

BackgroundServices has two function members, and both end by throwing new Exception("This class it not used right now"). The constructor stores the form and then throws. TimerEventProcessor may forward to mainForm.btnNextHit_Click and then throws the same thing. The literal is written out twice, typo included. If someone edits one copy, the two members will fail with different messages while meaning the same thing. That is plain duplication, and a single definition fixes it.

I can share the message with a private const string or with a small private static method that builds the exception. I want both. The constant names the text, and a NotUsed() method returning the Exception lets each site read "throw NotUsed();". The method returns the exception instead of throwing it. That way the throw statement stays at the call site, and the compiler still treats the end of the constructor and the end of TimerEventProcessor as unreachable. A helper that threw internally would hide that. The exception type stays System.Exception and the text stays character for character the same, "it" included, because fixing the wording is a behaviour change and not part of this cleanup.

WebPageProcessNotUsed.DoWork is the larger knot. The loop runs index from 1 to 10 inclusive. Each pass builds the string "Step number " + index + " executed", sleeps 1000 milliseconds, and hands the string to the form through m_mainForm.Invoke with m_DelegateAddString. It then polls m_EventStop with WaitOne(0, true). If the stop event is set, it sets m_EventStopped and returns. If the loop completes, it invokes m_DelegateThreadFinished. The 10 and the 1000 are bare numbers in the loop. The stop handshake is nested inside the loop body, and its explanation about the stopped event and the Invoke comment are buried in it too.

I want to separate three concerns. The step count and the delay become named private constants, StepCount = 10 and StepDelayMilliseconds = 1000, next to the fields they configure. Building and posting the progress text moves into a ReportStep(int index) method, and the comment about Invoke marshalling to the UI thread and waiting moves with it, since it describes that call. The poll-and-acknowledge logic moves into a StopRequested() method. It returns false when WaitOne(0, true) reports the event unset. Otherwise it sets m_EventStopped and returns true. The comment about setting the stopped event so whoever set the stop event can wait for the worker to exit goes into that method's summary, where it stays true. The loop then reads as sleep, report, and return if stopped.

I also considered folding both Invoke calls into one generic PostToForm(Delegate, params object[]) helper. I am not doing that. The finishing call today uses the one-argument Invoke(Delegate) overload. Routing it through a params helper would pass an empty object array where the overload currently passes no arguments at all. That is probably harmless, but it is a real difference in the call, and the point here is to change nothing the form can observe. So the final m_mainForm.Invoke(this.m_mainForm.m_DelegateThreadFinished) stays exactly as it is, and only the progress call moves into ReportStep with its arguments unchanged.

One ordering detail: the message string was built before the sleep, and inside ReportStep it is built after. String concatenation has no side effects, so the form receives the same text at the same moment, right after the sleep. The sleep still comes first, the report second and the stop check third, which is the order that matters.

Here is a concrete pass. With index 3 and no stop requested, the current code sleeps one second, posts "Step number 3 executed", sees WaitOne return false and continues. The new code sleeps StepDelayMilliseconds, which is 1000. ReportStep(3) posts "Step number 3 executed". StopRequested() returns false without touching m_EventStopped, and the loop continues. The result is identical.

Now a stop during step 4. Suppose the controlling thread sets m_EventStop while the worker sleeps in step 4. Today the worker wakes, posts "Step number 4 executed", sees the event set, calls m_EventStopped.Set() and returns. m_DelegateThreadFinished is never invoked. In the new shape, ReportStep(4) posts the same text. StopRequested() sees the event, sets m_EventStopped and returns true, and DoWork returns, again without the finished delegate. The stopped event is still set before DoWork returns, which is what a waiter on m_EventStopped relies on.

There are edge cases at the boundaries. If the stop arrives during the tenth step, both versions post "Step number 10 executed", acknowledge the stop and return without the finished notification, because the check still runs after the last report. If no stop arrives, both run exactly ten steps, since the condition stays index <= StepCount with StepCount equal to 10, and then invoke m_DelegateThreadFinished once. WaitOne(0, true) keeps both arguments, so the poll stays non-blocking and keeps its exitContext behaviour.

No names visible outside the classes change. The constructors keep their parameters. DoWork stays public with the same signature. getNextResult stays a public field. Everything new is private: the message constant, NotUsed(), StepCount, StepDelayMilliseconds, ReportStep() and StopRequested(). Form1 still needs btnNextHit_Click, m_DelegateAddString and m_DelegateThreadFinished, exactly as today. The PlayerControl contract and the playStatus enum are unaffected, and the file's header comment still describes the classes correctly: ten one-second steps, posting progress and checking a stop event between steps.

A test should pin a few things down. Constructing BackgroundServices throws an Exception whose Message is exactly "This class it not used right now". A run of DoWork against a form stub with no stop request receives the ten messages "Step number 1 executed" through "Step number 10 executed" in order, followed by one finished call. With the stop event set before DoWork starts, the stub receives only "Step number 1 executed", m_EventStopped ends up set, and no finished call arrives. These expectations hold before and after the reshaping, which is the evidence that it is purely structural.

@@ -55,13 +55,15 @@
 
 	internal class BackgroundServices
 	{
+		private const string NotUsedMessage = "This class it not used right now";
+
 		public bool getNextResult;
 		Form1 mainForm;
 
 		public BackgroundServices(Form1 form)
 		{
 			mainForm = form;
-			throw new Exception("This class it not used right now");
+			throw NotUsed();
 		}
 
 		private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
@@ -71,11 +73,22 @@
 				mainForm.btnNextHit_Click(this, EventArgs.Empty);
 			}
 
-			throw new Exception("This class it not used right now");
+			throw NotUsed();
+		}
+
+		/// <summary>
+		/// Builds the exception every member of this class throws, so the message is defined once.
+		/// </summary>
+		private static Exception NotUsed()
+		{
+			return new Exception(NotUsedMessage);
 		}
 	}
 	class WebPageProcessNotUsed
 	{
+		private const int StepCount = 10;
+		private const int StepDelayMilliseconds = 1000;
+
 		private System.Threading.ManualResetEvent m_EventStop;
 		private System.Threading.ManualResetEvent m_EventStopped;
 		private Form1 m_mainForm;
@@ -91,26 +104,44 @@
 		// Thread method that simulates a long process
 		public void DoWork()
 		{
-			for (int index = 1; index <= 10; index++)
+			for (int index = 1; index <= StepCount; index++)
 			{
 				// Simulate a delay
-				string msg = "Step number " + index.ToString() + " executed";
-				System.Threading.Thread.Sleep(1000);
-				// Invoke marshals the message onto the form's UI thread and waits for the delegate
-				// to run there.
-				m_mainForm.Invoke(this.m_mainForm.m_DelegateAddString, new Object[] { msg });
+				System.Threading.Thread.Sleep(StepDelayMilliseconds);
+				ReportStep(index);
 
 				// Check if the thread should terminate
-				if (m_EventStop.WaitOne(0, true))
+				if (StopRequested())
 				{
-					// Setting the stopped event before returning lets whoever set the stop event
-					// wait for the worker to exit.
-					m_EventStopped.Set();
 					return;
 				}
 			}
 			// Work finished
 			m_mainForm.Invoke(this.m_mainForm.m_DelegateThreadFinished);
 		}
+
+		/// <summary>
+		/// Posts the progress message for one step. Invoke marshals the message onto the form's
+		/// UI thread and waits for the delegate to run there.
+		/// </summary>
+		private void ReportStep(int index)
+		{
+			string msg = "Step number " + index.ToString() + " executed";
+			m_mainForm.Invoke(this.m_mainForm.m_DelegateAddString, new Object[] { msg });
+		}
+
+		/// <summary>
+		/// Polls the stop event without blocking. When it is set, the stopped event is set before
+		/// returning true, which lets whoever set the stop event wait for the worker to exit.
+		/// </summary>
+		private bool StopRequested()
+		{
+			if (!m_EventStop.WaitOne(0, true))
+			{
+				return false;
+			}
+			m_EventStopped.Set();
+			return true;
+		}
 	}
 }
